When a cast cannot load its scene from either the asset bundle or the build, it still shows the skip button and waits for an end event that can never come. A skip click then makes the cast try to unload a scene that was never loaded, which probably fails. A failed load should instead restore audio and the UI and end the cast cleanly, without waiting and without unloading.

The cast chain loads the scene in two steps. The first yields "still needs loading": true when the bundle source is off, or the inverted result of PlayWithAssetbundle. The second runs PlayWithResources only when that value is true and resources are allowed. Its else branch always returns Observable.Return(true). That value therefore carries no meaning. It is true when the bundle load succeeded, and it is also true when nothing loaded at all. The comment there even says the value is not checked later. After this step the chain shows the skip button, waits in OnPanoplyFinish, restores the environment and calls SceneManager.UnloadSceneAsync(filename) without any condition.

If the scene is missing from both the bundle index and the build, no scene exists to raise the Tardis end event. The wait can only end through the skip button. After a skip click, the teardown asks Unity to unload a scene that is not loaded. That probably returns null or throws, so the last step, including the bundle cleanup, ends in an error. The real cause is the meaningless else value, so I start there. The else branch should pass isNeedLoad through unchanged. Then the value coming out of the load step stays true only when no source loaded the scene.

Next, the cast has to act on that value. I could fork the whole tail of the chain into two branches inside a SelectMany. That would move a lot of code around. Instead I keep one linear chain and record the outcome in a local captured by the lambdas, sceneLoaded, declared before the chain and set by a Do right after the load step. The skip button is then shown only when the scene loaded. The wait runs OnPanoplyFinish only when loaded and otherwise emits Unit at once. The unload step returns a null AsyncOperation instead of calling UnloadSceneAsync. The steps that unregister the handler, post "Stop/ALL" and call ResetEnvironment still run in both cases. Audio listeners therefore come back and the Tardis handler is detached even after a failure. The bundle cleanup already does nothing when loadedAssetBundle is null, and that is the case after a failed bundle load.

Two examples. First, the bundle loads the scene. Today the resources step sees isNeedLoad false and hands on true. With the change it hands on false, so sceneLoaded becomes true and the flow is the same as before. Second, the scene is in neither source. Today the cast reaches the wait with the button visible and hangs until a click, then hits the unload of an unloaded scene. With the change, sceneLoaded is false. The button stays hidden, the wait is skipped, listeners are restored and the cast completes with a single Unit.

Because sceneLoaded is a local in Init, each call builds its own chain with its own flag. The Init comment on ordering needs a sentence about the failure path, and the resources-step comment must stop claiming the value goes unchecked. A test should cast with a scene name absent from both sources, then assert that the observable completes without a skip click, that the skip button stays inactive, and that every audio listener is back in its recorded state.

@@ -69,7 +69,9 @@
             // handler is attached before the scene can raise its end event, and the scene is
             // unloaded only after listeners are restored. If a step throws (ResetEnvironment does
             // when more than one Tardis exists), the chain ends in an error and the later teardown
-            // steps do not run.
+            // steps do not run. When neither source loads the scene, the cast restores the
+            // environment without waiting and without unloading anything.
+            var sceneLoaded = false;
             return Observable.ReturnUnit()
                 .Do(_ => InitEnvironment())
                 .Do(_ => RegisterPanoplyFinish())
@@ -88,23 +90,29 @@
                         }
                     })
                     .SelectMany(isNeedLoad => {
-                        // Reached with true when the bundle step is off or failed; the value
-                        // passed on from here is not checked later, so the chain moves on to the
-                        // wait in either case.
+                        // Reached with true when the bundle step is off or failed. The value passed
+                        // on keeps meaning "still needs loading", so it stays true only when no
+                        // source loaded the scene.
                         if(isNeedLoad && allowLoadFromResource) {
                             return PlayWithResources().Select(result => !result);
                         } else {
-                            return Observable.Return(true);
+                            return Observable.Return(isNeedLoad);
                         }
                     })
                 )
-                .Do(_ => skipButton.SetActive(true))
+                .Do(isNeedLoad => sceneLoaded = !isNeedLoad)
+                .Do(_ => skipButton.SetActive(sceneLoaded))
                 .Do(_ => Bootstrap.Instance.ShowMiniLoadingOverlay(false))
-                .SelectMany( _ => OnPanoplyFinish() )
+                // With nothing loaded there is no end event to wait for, so the wait is skipped.
+                .SelectMany( _ => sceneLoaded ? OnPanoplyFinish() : Observable.ReturnUnit() )
                 .Do(_ => UnRegisterPanoplyFinish())
                 .Do(_ => Fabric.EventManager.Instance.PostEvent("Stop/ALL"))
                 .Do(_ => ResetEnvironment())
                 .SelectMany(_ => {
+                    if(!sceneLoaded) {
+                        // Nothing to unload; unloading a scene that never loaded would fail.
+                        return Observable.Return<AsyncOperation>(null);
+                    }
                     // Unloaded by the same name it was loaded with, whichever source loaded it.
                     var op = SceneManager.UnloadSceneAsync(filename);
                     return op.AsAsyncOperationObservable();
